An encounter placement asset with an empty encounter or prefab field, or whose prefab does not yield initial encounter save data, currently fails with a bare null reference that names neither the asset nor the cause. If it fails while placing, the sector's threat and points of interest have already risen for an encounter that never appears. Such an asset should be reported in the console, by name and with the reason. It should count as not valid for a sector when a field is empty, place nothing, and leave the sector untouched. Correctly configured assets must behave as before.

This placement relies on two references filled in by hand in the inspector, the encounter and the encounter prefab, and nothing checks either one. IsValidForSector goes straight to encounter.ThreatLevel in its threat comparison, so an empty encounter field gives a null reference exception there. The exception says nothing about which asset is at fault. With several placement assets in a project, someone has to open them one after another to find the empty field.

The prefab side is worse, because of the order of work in PlaceAt. It adds 0.5 to pointsOfInterest and the encounter's threat to procThreatLevel first, and only then asks the prefab for its save data. An empty prefab field fails on that call. A prefab that returns some other kind of save data gets past it, but the "as" cast turns the result into null and the next assignment to encounterData.encounters fails. In both cases the sector has already been charged.

Take a sector with maxThreat 10 and procThreatLevel 4, and an encounter whose ThreatLevel is 3 but whose prefab field is empty. The threat comparison today is 10 < 7, which is false, so the threat test lets it through. If a planet then wins, procThreatLevel becomes 7, pointsOfInterest rises by 0.5, and the exception follows. If anything above catches it and carries on, a later encounter of threat 4 is refused because 10 < 11, although the sector really holds only 4 and 10 < 8 would have let it in.

With the new behaviour the same asset is turned away in IsValidForSector, before any threat arithmetic. The console gets an error carrying the asset's name and the field that is empty, and procThreatLevel stays at 4. If TryPlaceInSector is called anyway, it makes the same check before anything else and returns false. The generator probably asks IsValidForSector first, but I don't want the second method to depend on that, since both are public and either can be the first to touch the empty field.

The wrong save data case can't be settled so early without calling GetSaveData on every validity check, which is work I don't want to add for healthy assets. So it is handled at the point of placing. I fetch the save data first, cast it, and if the cast gives null I log the asset, the prefab and the type that came back, or "nothing" if the prefab returned null. The sector totals, the placements counter and the persistents list are touched only after that. With the numbers above and a filled prefab field giving the wrong type, today ends at 7 with an exception; the new code ends at 4 with a false result and a readable message.

I considered throwing an exception with a better message instead. Both public methods already answer with a bool, though, and "this asset can't be used here" fits that answer. A thrown exception would also let one badly filled asset stop whatever is building the sector. Logging at error level keeps the mistake loud, and passing the asset as the log context lets a click on the console entry lead to it. The cost is that the message can repeat for each sector that considers the asset, which I accept for something that should be fixed at once.

Once a planet has won and the save data turns out to be wrong, I return false rather than going on to the next planet. The prefab is the same for every planet, so another attempt would most likely only log the same error again. That means the placing helper has to report success or failure, and TryPlaceInSector passes its answer on instead of always returning true.

For a correctly filled asset nothing should shift. The checks draw nothing from the random source, the amounts added to the sector are the same, and placements still rises by one. Moving the two increments to the end doesn't alter their result, and the comment explaining why the threat is raised moves along with them. One difference is limited to broken assets: with an empty prefab field, TryPlaceInSector now returns before drawing any random numbers, where today it could draw for planets that lose.

Tests should pin down an empty encounter, an empty prefab and a prefab with the wrong save data. The first two should make both public methods return false, and the third should make TryPlaceInSector return false once a planet wins. In each case procThreatLevel, pointsOfInterest, placements and the number of persistents should be unchanged, and the logged error should contain the asset's name. A fourth test with a valid asset should check that one win adds one persistent, 0.5 points of interest and exactly the encounter's threat.

@@ -18,6 +18,11 @@
 
     public override bool IsValidForSector(GameSector sectorPrefab, SectorData sectorData)
     {
+        if (!HasRequiredReferences())
+        {
+            return false;
+        }
+
         if (sectorData.maxThreat < sectorData.procThreatLevel + encounter.ThreatLevel)
         {
             return false;
@@ -27,6 +32,11 @@
 
     public override bool TryPlaceInSector(GameSector sectorPrefab, SectorData sectorData, System.Random random)
     {
+        if (!HasRequiredReferences())
+        {
+            return false;
+        }
+
         float teamStrength = 0f;
         float totalTeamStrength = 0f;
         foreach (var strength in sectorPrefab.SectorEncounters.teamStrengths)
@@ -47,21 +57,45 @@
             
             if (persistent is PlanetData && random.NextDouble() < prob)
             {
-                PlaceAt(sectorData, persistent, random);
-                return true;
+                // The prefab is the same for every planet, so a failure here is not retried.
+                return PlaceAt(sectorData, persistent, random);
             }
         }
 
         return false;
     }
 
-    private void PlaceAt(SectorData sectorData, PersistentData planet, System.Random random)
+    // Logs which reference is missing from this asset; returns false if there is one.
+    private bool HasRequiredReferences()
     {
-        sectorData.pointsOfInterest += 0.5f;
-        // Raised here so later IsValidForSector calls count this encounter against maxThreat.
-        sectorData.procThreatLevel += encounter.ThreatLevel;
+        if (encounter == null)
+        {
+            Debug.LogError($"Encounter placement '{name}' has no encounter assigned, so it places nothing.", this);
+            return false;
+        }
+
+        if (encounterPrefab == null)
+        {
+            Debug.LogError($"Encounter placement '{name}' has no encounter prefab assigned, so it places nothing.", this);
+            return false;
+        }
+
+        return true;
+    }
+
+    // Returns false, with the sector unchanged, when the prefab gives unusable save data.
+    private bool PlaceAt(SectorData sectorData, PersistentData planet, System.Random random)
+    {
+        var saveData = encounterPrefab.GetSaveData();
         
-        InitialEncounterData encounterData = encounterPrefab.GetSaveData() as InitialEncounterData;
+        InitialEncounterData encounterData = saveData as InitialEncounterData;
+        if (encounterData == null)
+        {
+            string found = saveData == null ? "nothing" : saveData.GetType().Name;
+            Debug.LogError($"Encounter placement '{name}' places nothing: prefab '{encounterPrefab}' gave {found} as save data, expected {nameof(InitialEncounterData)}.", this);
+            return false;
+        }
+
         // The prefab's list is replaced so the placed encounter holds only this one entry.
         encounterData.encounters = new System.Collections.Generic.List<EncounterEntry>();
         
@@ -76,6 +110,11 @@
         
         sectorData.persistents.Add(encounterData);
 
+        sectorData.pointsOfInterest += 0.5f;
+        // Raised here so later IsValidForSector calls count this encounter against maxThreat.
+        sectorData.procThreatLevel += encounter.ThreatLevel;
+
         placements += 1;
+        return true;
     }
 }
